Raising the prize counts so that, with the special treasure, they total more than 64 makes the dealing of holes at round start never finish, and the game hangs. Such a setup should still deal a full board, giving up empty holes before prizes. Totals that fit must deal as they do now.

The four counts are public fields, so they can be tuned from the Unity Inspector, but they only work while they fit the board. The special treasure plus the default 32, 15, 10 and 6 comes to exactly 64, so there is no slack at all. When a drawn hole is already taken, the dealing loop does i-=1 and draws again, which only ends while a Null hole is left among indices 0 to 63. Once the board is full and a count is still unmet, every draw hits a taken hole and the loop spins forever. AssignTypeHole is a plain void method, so nothing yields and the whole game freezes.

I want to bring the counts down to what fits before the first draw. Capping the number of redraws would stop the hang, but it could also abandon a valid deal through bad luck, and it would leave whichever type is dealt last short. Bounding the counts keeps the redraw logic as it is and makes its precondition hold. The budget is 63, since the special treasure takes one hole. I reserve diamonds first, then rubies, then coins, and give Nothing what remains, because someone who raises a prize count wants those prizes on the board.

With the defaults, diamonds leave 57, rubies 47 and coins 32, so Nothing keeps its 32 and no count changes. With maxCoins at 20 the total is 69: today the dealing fills all 64 holes and never returns, whereas with the limit Nothing drops to 27 and the other three stay as set. An extreme maxDiamond of 70 becomes 63 and the rest become 0.

The limit writes back to the public fields, so after dealing they show the counts really used. A negative count becomes 0, which places nothing, just as a negative loop bound does. A total below 64 is left alone and some holes stay Null, as now. The limit also assumes the 64 holes that the draws assume; a different board size is a separate matter. A test should pin down that the defaults survive unchanged and that the 20-coin setup finishes with 27 Nothing holes.

@@ -16,7 +16,7 @@
 	private CazaTesorosGameState CazaTesorosGSR;
 	/// <summary>
 	/// One special treasure plus 32, 15, 10 and 6 adds up to 64, which is the number of indices
-	/// Random.Range(0,64) can return.
+	/// Random.Range(0,64) can return. A higher total is cut down before dealing, Nothing first.
 	/// </summary>
 	public int maxNothing=32;
 	public int maxCoins=15;
@@ -55,7 +55,22 @@
 		CazaTesorosGSR.gameOver=true;
 	}
 	
+	private void LimitTypeCounts(){
+		// The special treasure takes one of the 64 holes. The prizes reserve theirs before
+		// Nothing does, so a total that is too high costs empty holes first.
+		int freeHoles=63;
+		maxDiamond=Mathf.Clamp(maxDiamond,0,freeHoles);
+		freeHoles-=maxDiamond;
+		maxRubi=Mathf.Clamp(maxRubi,0,freeHoles);
+		freeHoles-=maxRubi;
+		maxCoins=Mathf.Clamp(maxCoins,0,freeHoles);
+		freeHoles-=maxCoins;
+		maxNothing=Mathf.Clamp(maxNothing,0,freeHoles);
+	}
+	
 	public void AssignTypeHole(){
+		LimitTypeCounts();
+		
 		// Runs right after every hole was reset to Null, so the special treasure lands on its
 		// first draw.
 		int randomNumber=Random.Range(0,64);
@@ -73,7 +88,7 @@
 			else{
 				// When the drawn hole is already taken, this undoes the step and draws again, so
 				// each loop places exactly its count. Each loop needs that many Null holes left
-				// among indices 0 to 63.
+				// among indices 0 to 63, which LimitTypeCounts makes sure of.
 				i-=1;
 			}
 		}
